While an external delivery waits for the server's answer, pauses whose length was already dictated, such as the update wait, still count as failed attempts. A brief outage afterwards is then held for up to a minute. Backoff should start afresh after such a wait, so runs resume promptly.

At the bottom of the loop one statement pauses for delay ?? Backoff[...], and attempt goes up by one whichever side supplied the length. So a pause that was set for us, either the one-minute update wait or a server's retry-after, moves us along the backoff list although the list was not used. The comment there admits it: after an update wait, a later outage already pauses 15 or 60 seconds. The list is meant to space out repeated failures for which nobody suggested a wait, and a dictated wait is no such failure.

Take four passes that each end in the update wait, then one where the server is unreachable. Today attempt is 4 by then, the index lands on the last entry, and the run sits for 60 seconds after its first real outage. With the change attempt is 0 and the pause is Backoff[0]. For a mixed sequence of null, null, retry-after, null, the indexes used today are 0, 1 and then 3; they become 0, 1 and then 0.

I considered merely not incrementing on a dictated wait. That would carry failures from before the wait into an unrelated outage after it, so going back to zero is the cleaner meaning: the list measures consecutive pauses without a given length. The dictated pause gets its own branch that waits, clears the count and continues, just as the unusable-file branch already waits and continues. That file branch keeps sharing the count with unreachable-server pauses, so an unbroken stretch of either still climbs to 60 seconds. Its comment speaks of the fifth attempt, which would no longer be accurate, so it has to speak of pauses in a row.

Both pauses still use _time and ct, so cancellation during either one still throws rather than refusing. Callers that reach this class as IExternalEffectGate see no different decision, only a sooner retry. A test with a controlled clock should pin the pause after several update waits followed by an outage, the mixed sequence above, and an uninterrupted outage that still reaches and holds the last entry.

@@ -208,8 +208,9 @@
             if (!standing.IsAvailable)
             {
                 Waiting("unavailable", "the Zensavex account file cannot be used now");
-                // The index clamps at the last entry, so from the fifth attempt on every pause
-                // here is 60 seconds. This wait skips the sign-in check and the send, and the next
+                // The index clamps at the last entry, so from the fifth backoff pause in a row on,
+                // every pause here is 60 seconds. A wait of a given length in between starts the
+                // count over. This wait skips the sign-in check and the send, and the next
                 // pass reads the standing again.
                 await Task.Delay(Backoff[Math.Min(attempt, Backoff.Count - 1)], _time, ct).ConfigureAwait(false);
                 ++attempt;
@@ -289,11 +290,18 @@
             }
 
             // A null delay, meaning a 429 or 5xx without a positive retry-after, an unusable file,
-            // or an unreachable server, falls back to the backoff list. The attempt count is never
-            // reset, so after a one-minute update wait a later outage already pauses 15 or 60
-            // seconds. Cancellation during this pause ends the check with an exception, not a
-            // refusal.
-            await Task.Delay(delay ?? Backoff[Math.Min(attempt, Backoff.Count - 1)], _time, ct).ConfigureAwait(false);
+            // or an unreachable server, falls back to the backoff list. A wait of a given length,
+            // the update wait or a retry-after, does not use the list and starts it over, so a
+            // later outage begins with the shortest pause again. Cancellation during either pause
+            // ends the check with an exception, not a refusal.
+            if (delay is { } given)
+            {
+                await Task.Delay(given, _time, ct).ConfigureAwait(false);
+                attempt = 0;
+                continue;
+            }
+
+            await Task.Delay(Backoff[Math.Min(attempt, Backoff.Count - 1)], _time, ct).ConfigureAwait(false);
             ++attempt;
         }
     }
